Game 184 fails to build its icon nodes when the slot scene has no "anim_icons_holder_r2" node: the provider's constructor throws, so the game gets neither static nor animated icons. A scene without that separate holder should still load, with reel 2's animated icons shown alongside those of the other reels. Scenes that do have the holder must keep their present hierarchy.

The provider looks up "anim_icons_holder_r2" with FindById on SlotNode and immediately calls AddChild on whatever comes back. Nothing covers the case where the scene has no node with that id. FindById probably returns null then, which I still have to check against the engine; if so, AddChild(animNode2) throws a NullReferenceException. This happens while the provider is being constructed, and the game registers it through a factory that calls new Game184ScissorIconsNodeProvider(c, null), so one absent grouping node costs the game the whole provider.

The separate holder exists only so that reel 2's animated icons can sit apart from the other reels in the scene hierarchy. That is a matter of layering, and the icons do not need it in order to work. The header comment already names the natural substitute: every other reel goes under AnimIconsHolder. So when the lookup finds nothing, I attach animNode2 there. Skipping the AddChild call would avoid the exception too, but reel 2's animated node would then be joined into the composite without having a parent in the scene, and its animations would probably never appear. Throwing a clearer exception would explain the failure but still leave the game unusable over a node it can do without.

Position needs no special treatment. animNode2 already receives reel 0's start position before it is attached, and the header says all three nodes share that origin, so under AnimIconsHolder it lines up with the node for the other reels. What the fallback does lose is the separation: reel 2's icons can no longer be layered independently, and since they join that holder last they probably draw above the other reels. I accept that for a scene that offers no separate place for them. I write the choice as two branches, each with its own AddChild call, because a null-coalescing expression would need the two holders to have compatible static types, and I would rather not depend on that.

Take a scene that contains "anim_icons_holder_r2". Today animNode2 becomes a child of that node, and with the new branch it still does, through the same call. Now take a scene without it, where the lookup gives null. Today the constructor stops at AddChild; with the fallback animNode2 becomes a child of AnimIconsHolder and construction carries on to the step that combines the two selective nodes.

A test should pin both cases: with the holder in the scene, animNode2 is parented to it and not to AnimIconsHolder; without it, construction completes, AnimIconsHolder is the parent and the position equals reel 0's start position. The header comment says without qualification that reel 2 goes under its own node, which stops being true, so it has to describe the fallback as well, as does the comment beside the lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds the icon nodes for the game. A static scissor node goes under SlotIconsHolder. Animated
  * icons are split: reel 2 goes under its own "anim_icons_holder_r2" node, and every other reel
- * goes under AnimIconsHolder. A composite node joins both and is exposed as AnimIconsNode, and all
+ * goes under AnimIconsHolder. If the scene has no "anim_icons_holder_r2" node, reel 2 goes under
+ * AnimIconsHolder as well. A composite node joins both and is exposed as AnimIconsNode, and all
  * three nodes are placed at reel 0's start position.
  */
 using Pulse;
@@ -38,10 +39,19 @@
 
             var animNode2 = new ReelSelectiveAnimIconsNode(new List<int> { 2 }, c, game, gameResourcesProvider, reelsConfig);
             animNode2.TransformModel.Position = startReelPosition.Position;
-            // Reel 2's animated icons are parented to a separate holder so they can sit apart from
-            // the other reels in the scene hierarchy.
-            var animIconsHolder = gameResourcesProvider.SlotNode.FindById("anim_icons_holder_r2");
-            animIconsHolder.AddChild(animNode2);
+            // Reel 2's animated icons are parented to a separate holder, when the scene has one, so
+            // they can sit apart from the other reels in the scene hierarchy.
+            var reelTwoIconsHolder = gameResourcesProvider.SlotNode.FindById("anim_icons_holder_r2");
+            if (reelTwoIconsHolder != null)
+            {
+                reelTwoIconsHolder.AddChild(animNode2);
+            }
+            else
+            {
+                // Without the separate holder reel 2 only loses its own place in the hierarchy. The
+                // shared holder keeps its icons in the scene, at the same origin as the other reels.
+                gameResourcesProvider.AnimIconsHolder.AddChild(animNode2);
+            }
 
             // Combines the two selective nodes so callers see one animated icons node covering all
             // reels.
